The hero handles three enemy types that share the same waypoint vehicle component, EnemyJeep, tankm and cyberman, through three separate copies of the same logic. The copies sit in the trigger stay handler, the trigger exit handler and the firing code, and they differ only in local names and the damage value applied. Any fix to how these vehicles are queued, shot or released has to be made three times, and a fourth vehicle type would mean a fourth copy. These three should be handled as one family, with each type still taking its own damage value and behaving in combat exactly as it does today.

In the trigger stay handler, the EnemyJeep, tankm and cyberman branches are the same block of code three times. Each sets isFire false and reads a JeepMoveWayPoint from the collider. If the enemy is not yet queued and the list holds fewer than three, it calls AddHero(this), adds the enemy and sets ismove, activeMove and isFire on it. It drops the enemy when its health is 0 or less, and marks the hero dead once the hero's own CurrentHealth() reaches 0. Only the local variable names jeep, tankmPar and cybermanPar differ. The comment at the top of the jeep branch already says the three read the same component and behave the same way.

The exit handler has the same repetition: three blocks that each just remove the collider's object from listEnemyofHero. FireJeep, FireTankm and FireCyberman are also identical apart from local names and one thing. In each, the shot sound plays unless it is already playing, HealbarParent is activated, the hero turns toward the enemy, and the enemy takes damage while its health is positive. Otherwise its flags are set and it leaves the queue. The one real difference is the damage argument: damageJeep, damageTankm or damageCyberman.

So the only fact that separates these types is which damage field applies. Everything else is a single behaviour written out three times. That is the cause of the maintenance cost. A change to the death handling of vehicles, such as also hiding their bar the way the soldier kill branch does, has to be made in three places and kept in step. It is easy to miss one.

I want one test for "is this a waypoint vehicle", built from the tag, and one lookup from tag to damage. The stay branch, the exit block and the firing method then each exist once. I am adding a small predicate, IsWaypointVehicleTag, that returns true for "EnemyJeep", "tankm" and "cyberman". I am also adding WaypointVehicleDamage, which returns damageTankm for tankm, damageCyberman for cyberman and damageJeep otherwise. The damage lookup is only reached after the predicate has passed, so the fallthrough case is effectively EnemyJeep. The parameter is named enemyTag, not tag, so it does not shadow the inherited tag property and confuse a reader.

The code itself suggests other ways to solve this, and I rejected them. The first is to merge all eight enemy types into one generic path. But soldier2, soldiermap2, moto, tank and doctor really do differ. Some check health before queueing, moto hides its bar from the stay handler, tank and doctor re-check health after the hit, and the doctor never starts the hero's death. Folding them together would change behaviour, and this task asks for none of that. The three vehicles are the only group that is truly identical.

The second rejected way is a public tag list editable in the Inspector. That invites tags whose damage has no field, and it changes nothing the task asks for. A plain predicate keeps the set fixed and readable, and it keeps the damage lookup honest. I am also keeping damageJeep, damageTankm and damageCyberman as the public fields they are. They are set in the Inspector, and other code may touch them.

In the stay handler, I keep the EnemyJeep branch with its local named jeep and change only its condition to the predicate. The now-redundant tankm and cyberman branches go away. The old comment claiming the three branches behave the same way becomes false once there is one branch, so it is replaced by a comment saying this branch handles all three. Tags on a GameObject are single and distinct, so before this change at most one of the three branches could run for a given collider. A single branch guarded by an OR of the three tags is therefore equivalent. The later comment about a hit emptying the hero's bar near a jeep, tankm, tank, cyberman or soldier stays true, because the merged branch keeps the same death check.

In the exit handler, the three removal blocks become one guarded by the same predicate. For any one collider the effect is the same: a single Remove of that object, and nothing touches isFire there.

In the firing code, FireJeep becomes FireWaypointVehicle. It is private, so nothing outside depends on the old name. Its tag test becomes the predicate, and its DecreaseHealth call takes WaypointVehicleDamage(enemy.gameObject.tag) in place of damageJeep. FireTankm and FireCyberman are deleted, and the two helpers go in their place. The inline note that tankm and cyberman take their own damage values moves into the summary of the damage lookup. The summary that says the jeep type names its bar field HealbarParent, with the same field serving tankm and cyberman below, has to be rewritten, because "below" no longer points at anything.

FireEnemy currently calls FireJeep, FireTank, FireDoctor, FireTankm and FireCyberman in that order, after the soldier and moto calls. It will call FireWaypointVehicle, FireTank and FireDoctor. The order only mattered in that each call checks the tag of the same enemy reference. A removal by one method cannot make a later one act, because the later ones look for other tags. So dropping the last two calls and widening the first changes nothing at runtime. Its summary says all eight Fire methods are called. With this change there are six, one of which covers three tags, so that comment gets corrected. The field summary for the damage values gets a clause saying the vehicle damage is picked by tag, so a reader of the fields can find where damageTankm and damageCyberman are used.

Here is one worked example. A hero has damageJeep 0.01, damageTankm 0.002 and damageCyberman 0.004, and a tankm with positive health heads the queue. Today FireEnemy reaches FireTankm, which plays the sound, aims, and calls DecreaseHealth(0.002) on that frame. Under the new lines, FireWaypointVehicle sees the tag "tankm", the predicate passes, WaypointVehicleDamage("tankm") returns damageTankm, and the same DecreaseHealth(0.002) happens. A cyberman gets 0.004 both ways, and an EnemyJeep gets 0.01 both ways.

A second example is a cyberman leaving the trigger while queued. Today the exit handler's cyberman block removes it. Under the new lines the merged block's predicate is true for "cyberman" and the same single Remove runs. A collider tagged "tank" still goes to its own exit block, because the predicate is false for it.

There are some edge cases to check. A vehicle with zero health is handled as before: the merged stay branch may still queue it, since there is no health test before adding, and then removes it in the same call. The three-enemy cap and the Contains guard are untouched. A dead vehicle at the head of the queue still gets ismove, activeMove and isFire set true and isDead set false, and is removed, exactly as in each old copy.

Nothing public changes. CurrentHealth, DecreasedHealBarHero, SaveAnim, isDead, isFire and the health bar fields used elsewhere keep their meaning. The calls that JeepMoveWayPoint makes into DecreasedHealBarHero are unaffected. A test should put one JeepMoveWayPoint enemy of each of the three tags at the head of the queue and check that it loses exactly its own damage value per FireEnemy call. It should check that each is removed on exit and when its health reaches 0, and that a non-vehicle tag such as tank is still handled only by its own path.

@@ -46,7 +46,8 @@
     float angleWithEnemy;
     /// <summary>
     /// Damage dealt per frame to the enemy at the head of the queue. damageSoldier also serves
-    /// soldiermap2 and moto targets. currentHealth is not stored on its own: SetCurrentHealth
+    /// soldiermap2 and moto targets, and WaypointVehicleDamage picks damageJeep, damageTankm or
+    /// damageCyberman by tag. currentHealth is not stored on its own: SetCurrentHealth
     /// copies it from the health bar's x scale every frame.
     /// </summary>
     public float damageSoldier, currentHealth, damageJeep;
@@ -559,11 +560,11 @@
             }
         }
 
-        if (other.gameObject.tag == "EnemyJeep")
+        // The jeep, tankm and cyberman enemies all carry a JeepMoveWayPoint component and are
+        // handled by this one branch.
+        if (IsWaypointVehicleTag(other.gameObject.tag))
         {
             isFire = false;
-            // The jeep, tankm and cyberman branches all read a JeepMoveWayPoint component and
-            // behave the same way.
             JeepMoveWayPoint jeep = other.GetComponent<JeepMoveWayPoint>();
             if (!listEnemyofHero.Contains(other.gameObject) && listEnemyofHero.Count < 3)
             {
@@ -586,52 +587,6 @@
             }
         }
 
-        if (other.gameObject.tag == "tankm")
-        {
-            isFire = false;
-            JeepMoveWayPoint tankmPar = other.GetComponent<JeepMoveWayPoint>();
-            if (!listEnemyofHero.Contains(other.gameObject) && listEnemyofHero.Count < 3)
-            {
-                tankmPar.AddHero(this);
-                listEnemyofHero.Add(other.gameObject);
-                tankmPar.ismove = true;
-                tankmPar.activeMove = true;
-                tankmPar.isFire = false;
-            }
-            if (tankmPar.CurrentHealth() <= 0)
-            {
-                listEnemyofHero.Remove(other.gameObject);
-            }
-            if (CurrentHealth() <= 0)
-            {
-                isFire = true;
-                isDead = false;
-            }
-        }
-
-        if (other.gameObject.tag == "cyberman")
-        {
-            isFire = false;
-            JeepMoveWayPoint cybermanPar = other.GetComponent<JeepMoveWayPoint>();
-            if (!listEnemyofHero.Contains(other.gameObject) && listEnemyofHero.Count < 3)
-            {
-                cybermanPar.AddHero(this);
-                listEnemyofHero.Add(other.gameObject);
-                cybermanPar.ismove = true;
-                cybermanPar.activeMove = true;
-                cybermanPar.isFire = false;
-            }
-            if (cybermanPar.CurrentHealth() <= 0)
-            {
-                listEnemyofHero.Remove(other.gameObject);
-            }
-            if (CurrentHealth() <= 0)
-            {
-                isFire = true;
-                isDead = false;
-            }
-        }
-
         // A tank is queued only while its health is positive. Its removal on death happens in
         // FireTank or on trigger exit, not here.
         if (other.gameObject.tag == "tank")
@@ -695,21 +650,7 @@
             listEnemyofHero.Remove(other.gameObject);
         }
 
-        if (other.gameObject.tag == "EnemyJeep")
-        {
-
-            listEnemyofHero.Remove(other.gameObject);
-
-        }
-
-        if (other.gameObject.tag == "cyberman")
-        {
-
-            listEnemyofHero.Remove(other.gameObject);
-
-        }
-
-        if (other.gameObject.tag == "tankm")
+        if (IsWaypointVehicleTag(other.gameObject.tag))
         {
 
             listEnemyofHero.Remove(other.gameObject);
@@ -731,8 +672,9 @@
     }
 
     /// <summary>
-    /// Only the first queued enemy is attacked. All eight Fire methods are called, but each one
-    /// acts only on its own tag, so exactly one of them does anything for a given enemy.
+    /// Only the first queued enemy is attacked. All six Fire methods are called, but each one
+    /// acts only on its own tags, FireWaypointVehicle covering the three vehicle tags, so exactly
+    /// one of them does anything for a given enemy.
     /// </summary>
     void FireEnemy()
     {
@@ -744,11 +686,9 @@
                 FireSoldier2(enemy);
                 FireSoldierMap2(enemy);
                 FireMoto(enemy);
-                FireJeep(enemy);
+                FireWaypointVehicle(enemy);
                 FireTank(enemy);
                 FireDoctor(enemy);
-                FireTankm(enemy);
-                FireCyberman(enemy);
             }
         }
         else
@@ -863,12 +803,12 @@
     }
 
     /// <summary>
-    /// The jeep type names its bar field HealbarParent. The same field serves tankm and cyberman
-    /// below.
-    /// </summary>
-    void FireJeep(GameObject enemy)
-    {
-        if (enemy.gameObject.tag == "EnemyJeep")
+    /// Fires at an EnemyJeep, tankm or cyberman. All three carry a JeepMoveWayPoint, whose bar
+    /// field is named HealbarParent, and each takes the damage value that matches its tag.
+    /// </summary>
+    void FireWaypointVehicle(GameObject enemy)
+    {
+        if (IsWaypointVehicleTag(enemy.gameObject.tag))
         {
             if (!_audio[1].isPlaying)
             {
@@ -882,7 +822,7 @@
             if (jeepPar.CurrentHealth() > 0)
             {
                 jeepPar.HealbarParent.SetActive(true);
-                jeepPar.DecreaseHealth(damageJeep);
+                jeepPar.DecreaseHealth(WaypointVehicleDamage(enemy.gameObject.tag));
             }
             else
             {
@@ -895,62 +835,31 @@
         }
     }
 
-    void FireTankm(GameObject enemy)
-    {
-        if (enemy.gameObject.tag == "tankm")
-        {
-            if (!_audio[1].isPlaying)
-            {
-                _audio[1].PlayScheduled(2);
-            }
-            JeepMoveWayPoint tankm = enemy.GetComponent<JeepMoveWayPoint>();
-            tankm.HealbarParent.SetActive(true);
-            dirFromEnemy = gameObject.transform.position - enemy.transform.position;
-            angleWithEnemy = Mathf.Atan2(dirFromEnemy.y, dirFromEnemy.x) * Mathf.Rad2Deg;
-            SetAnimFollowAngle(angleWithEnemy);
-            if (tankm.CurrentHealth() > 0)
-            {
-                tankm.HealbarParent.SetActive(true);
-                // tankm and cyberman share the jeep component but take their own damage values.
-                tankm.DecreaseHealth(damageTankm);
-            }
-            else
-            {
-                tankm.ismove = true;
-                tankm.activeMove = true;
-                tankm.isFire = true;
-                tankm.isDead = false;
-                listEnemyofHero.Remove(enemy);
-            }
-        }
-    }
-    void FireCyberman(GameObject enemy)
-    {
-        if (enemy.gameObject.tag == "cyberman")
-        {
-            if (!_audio[1].isPlaying)
-            {
-                _audio[1].PlayScheduled(2);
-            }
-            JeepMoveWayPoint cyberman = enemy.GetComponent<JeepMoveWayPoint>();
-            cyberman.HealbarParent.SetActive(true);
-            dirFromEnemy = gameObject.transform.position - enemy.transform.position;
-            angleWithEnemy = Mathf.Atan2(dirFromEnemy.y, dirFromEnemy.x) * Mathf.Rad2Deg;
-            SetAnimFollowAngle(angleWithEnemy);
-            if (cyberman.CurrentHealth() > 0)
-            {
-                cyberman.HealbarParent.SetActive(true);
-                cyberman.DecreaseHealth(damageCyberman);
-            }
-            else
-            {
-                cyberman.ismove = true;
-                cyberman.activeMove = true;
-                cyberman.isFire = true;
-                cyberman.isDead = false;
-                listEnemyofHero.Remove(enemy);
-            }
-        }
+    /// <summary>
+    /// True for the tags of the enemies that carry a JeepMoveWayPoint component. The trigger,
+    /// exit and firing code treat these three types as one family.
+    /// </summary>
+    bool IsWaypointVehicleTag(string enemyTag)
+    {
+        return enemyTag == "EnemyJeep" || enemyTag == "tankm" || enemyTag == "cyberman";
+    }
+
+    /// <summary>
+    /// Per-frame damage for a waypoint vehicle. tankm and cyberman share the jeep component but
+    /// take their own damage values: damageTankm for tankm, damageCyberman for cyberman and
+    /// damageJeep for EnemyJeep.
+    /// </summary>
+    float WaypointVehicleDamage(string enemyTag)
+    {
+        if (enemyTag == "tankm")
+        {
+            return damageTankm;
+        }
+        if (enemyTag == "cyberman")
+        {
+            return damageCyberman;
+        }
+        return damageJeep;
     }
 
     /// <summary>
